The quadric fit gives every input point the same say, so one spike or dropout in a height map bends the whole surface and shifts the centre, the radii and the evaluated heights. Callers that subtract the surface or read a summit from it have no way to ask for anything else. Please offer, next to the ordinary fit, one that outlying heights do not pull, under the same success or failure convention, and let the caller see how many points it excluded. The existing fit must keep giving exactly the results it gives today.

Fit accumulates the normal equations point by point: every point adds f[j] * f[k] to the matrix and f[j] * zs[i] to the right-hand side, with no factor saying how far that point can be trusted. That is ordinary least squares, where the influence of a height grows linearly with its error. Measured surfaces routinely contain spikes and dropouts, so this is a real weakness for a class whose job is fitting point clouds of measured heights.

A small case makes it concrete. I take a 5 by 5 grid with x and y from -2 to 2, every z equal to 0 except a spike of 1 in the centre. The present equations give the surface 27/175 - (x² + y²)/35. At the centre that is about 0.154, at each corner about -0.074. Twenty-four of the twenty-five points lie on a perfectly flat plane, and the result is a dome.

The effect reaches the callers directly. One of them subtracts the fitted Z from every height, so a single spike leaves a shallow imprint across the whole levelled map. Another reads the centre, the radii and the summit height from the fit, and those follow the same false curvature.

I want a second way of fitting and not a new meaning for Fit. Existing callers rely on least squares, and on clean data with ordinary noise it is the right estimator. Silently reweighting inside Fit would alter the numbers everywhere. So Fit stays as it is in its results, and FitRobust sits beside it with the same boolean return.

For the method I choose iteratively reweighted least squares with Tukey's biweight. It reuses what is already here: the same basis, the same six normal equations and the same GauJor call, with one weight per point. A least-absolute-deviation fit would need a different solver. A single pass that drops points beyond some multiple of the standard deviation is simpler, but the spike itself inflates the standard deviation, so it can hide behind its own size.

The scale therefore comes from the median absolute residual, multiplied by 1.4826 so that it matches the standard deviation for normally distributed errors. Residuals beyond 4.685 times that scale get weight zero, and smaller ones fall off smoothly. The value 4.685 is the usual choice for the biweight: it keeps nearly all the efficiency of least squares when the errors really are normal.

On the grid, the first pass is the plain fit, and its absolute residuals are 2/175 eight times, 7/175, 13/175, 17/175 and 22/175 four times each, and 148/175 at the spike. The middle one of the 25 is 13/175, so the scale is about 0.110 and the cut-off about 0.516. The spike, at about 0.846, gets weight zero. The remaining heights are all 0, the right-hand side vanishes, and the next solution is the flat plane. Z at the centre becomes 0 instead of 0.154, and NumRejected is 1.

That example also shows why the loop needs a way out when the scale collapses. On the second pass 24 residuals are zero, so the median is zero and dividing by it makes no sense. I treat a median at or below 1e-12 of the largest height as exact agreement and stop, keeping the weights that produced the current solution. The same rule covers clean input such as z = x²: the residuals are pure rounding, no reweighting happens, and the result is the plain solution. Without that floor, rounding noise would decide which points count.

Otherwise the loop ends when the solution settles. In the scaled coordinates neither u nor v exceeds 1 in magnitude, because s is the largest offset from the centroid. The sum of the absolute changes in the six coefficients is therefore an upper bound on how far the surface moves at any input point. Comparing that sum with 1e-4 of the residual scale gives a criterion in units of height. A cap of 30 passes bounds the work if the weights keep wandering.

The centroid and the scale stay those of all the points throughout. They are only a change of coordinates that keeps the equations well conditioned, and a full quadratic is the same family of surfaces after a shift and a uniform scaling. Recomputing them from the surviving points would gain nothing and would make coefficients from successive passes incomparable, which the convergence test depends on.

Rejection can leave too little to solve. The middle entry of the sorted residuals guarantees that at least half the points keep a weight of about 0.96 or more, but with seven points half is not six. So I count the points that still carry weight and return false when fewer than MinNumPoint remain, and also when GauJor refuses the weighted system. On that path the weights are dropped, so NumRejected does not describe a fit that never completed. With exactly six points in general position the surface passes through all of them, the residuals are rounding only, and both fits agree.

For Fit itself, I split the present body into SolveUnweighted, which does the reset, the minimum count, the centroid and the scale, and Solve, which accumulates and calls GauJor. When there are no weights the factor is 1.0, and multiplying by 1.0 is exact in floating point, so the sums and their order do not change. The type is still reset before anything can fail. Fit also clears the weights, so NumRejected reads 0 after it, and Initial does the same. The header comment needs mending as well: Z is worth reading only after a fit that returned true, whichever of the two it was.

There are limits to accept. The iteration starts from the least-squares surface, so a large cluster of bad points, or one at a corner where a point pulls the surface strongly towards itself, can still mask itself. The method also defends only against wrong heights, not wrong x or y positions. The cost is a sort and a solve per pass, which is a reason for callers to opt in. Whether the levelling or the summit code should switch is a separate decision.

Tests should pin the grid with the spike: Fit gives 27/175 at the centre with nothing excluded, while FitRobust gives 0 with one point excluded. An exact quadratic should give matching results from both and exclude nothing. Fewer than six points, or all points at one spot, should return false from both. Calling Fit after FitRobust on the same points should restore the least-squares value and a count of zero, which guards against weights leaking from one fit into the next.

@@ -1,9 +1,10 @@
 /*
  * Collects 3D points and fits z as a full quadratic in x and y by least squares. Fit shifts both
  * axes to the point centroid, divides them by one shared scale, and solves the six normal
- * equations through GauJor. Classify then turns the scaled coefficients into a surface type, a
- * stationary point and principal curvature radii. Z evaluates the fit through the same scaling, so
- * it reflects the latest successful Fit.
+ * equations through GauJor. FitRobust starts from the same solution and solves again with weights
+ * that shrink as residuals grow, so spikes lose their pull. Classify then turns the scaled
+ * coefficients into a surface type, a stationary point and principal curvature radii. Z evaluates
+ * the fit through the same scaling, so it is meaningful only after a fit that returned true.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 	/// 3次元の点群に2次曲面 z = a x^2 + b xy + c y^2 + d x + e y + f を最小二乗法でフィットする
 	/// 使い方
 	///		Input(x, y, z)で点を入力し，Fit()で計算，Z(x, y)や中心・曲率半径で結果を得る．
+	///		スパイクなどの外れ値を含む点群では，Fit()の代わりにFitRobust()を使う．
 	/// 座標は重心を原点に，最大の広がりを1に規格化してから解く（桁落ちを避けるため）．
 	/// </summary>
 	public class QuadraticLSF3D : QuadraticLSF
@@ -33,6 +35,15 @@
 		private Quadratic3DType type = Quadratic3DType.NotDetermined;
 		private double x0 = double.NaN, y0 = double.NaN;
 		private double radiusMajor = double.NaN, radiusMinor = double.NaN;
+		// 各点の重み（入力順）．nullなら全点の重みが1
+		private double[] weights = null;
+
+		// FitRobustの繰り返しの上限
+		private const int MaxRobustPass = 30;
+		// 残差の絶対値の中央値を正規分布の標準偏差に換算する係数
+		private const double MedianToSigma = 1.4826;
+		// 重みが0になる残差（標準偏差の倍数，Tukeyのbiweight）
+		private const double RobustLimit = 4.685;
 
 		public QuadraticLSF3D()
 		{
@@ -59,6 +70,19 @@
 		/// 中心での主曲率半径のうち絶対値の小さい方（符号付き：下に凸で正）
 		/// </summary>
 		public double RadiusMinor { get { return radiusMinor; } }
+		/// <summary>
+		/// 直前のFitRobust()で外れ値として除かれた（重みが0の）点の数．Fit()の後は0
+		/// </summary>
+		public int NumRejected
+		{
+			get
+			{
+				if (weights == null) return 0;
+				int count = 0;
+				foreach (double w in weights) if (w == 0.0) count++;
+				return count;
+			}
+		}
 
 		/// <summary>
 		/// 初期化（入力点と結果を消去）
@@ -71,6 +95,7 @@
 			s = 1.0;
 			type = Quadratic3DType.NotDetermined;
 			x0 = y0 = radiusMajor = radiusMinor = double.NaN;
+			weights = null;
 		}
 
 		/// <summary>
@@ -85,10 +110,49 @@
 		/// フィットを行う．点数がMinNumPoint未満，または解けなければfalse
 		/// </summary>
 		public bool Fit()
+		{
+			if (!SolveUnweighted()) return false;
+			Classify();
+			return true;
+		}
+
+		/// <summary>
+		/// 外れ値の影響を抑えてフィットを行う．残差の大きい点の重みを下げながら繰り返し解く．
+		/// 点数または重みの残る点数がMinNumPoint未満，または解けなければfalse
+		/// </summary>
+		public bool FitRobust()
+		{
+			if (!SolveUnweighted()) return false;
+			double[] previous = new double[6];
+			for (int pass = 0; pass < MaxRobustPass; pass++)
+			{
+				double sigma = UpdateWeights();
+				// Most points already lie on the surface, so the current solution stands.
+				if (sigma == 0.0) break;
+				Array.Copy(coef, previous, coef.Length);
+				if (xs.Count - NumRejected < MinNumPoint || !Solve())
+				{
+					weights = null;
+					return false;
+				}
+				// |u| and |v| are at most 1, so this sum bounds the change of z at every point.
+				double change = 0.0;
+				for (int j = 0; j < 6; j++) change += Math.Abs(coef[j] - previous[j]);
+				if (change <= 1e-4 * sigma) break;
+			}
+			Classify();
+			return true;
+		}
+
+		/// <summary>
+		/// 規格化の原点と尺度を決め，全点を同じ重みで解く
+		/// </summary>
+		private bool SolveUnweighted()
 		{
 			int n = xs.Count;
 			// The type is reset first, so a fit that fails reports NotDetermined.
 			type = Quadratic3DType.NotDetermined;
+			weights = null;
 			if (n < MinNumPoint) return false;
 			xm = ym = 0.0;
 			for (int i = 0; i < n; i++) { xm += xs[i]; ym += ys[i]; }
@@ -101,22 +165,63 @@
 				s = Math.Max(s, Math.Max(Math.Abs(xs[i] - xm), Math.Abs(ys[i] - ym)));
 			}
 			if (s == 0.0) return false;
-
+			return Solve();
+		}
+
+		/// <summary>
+		/// 現在の重みで正規方程式を作り，係数を求める
+		/// </summary>
+		private bool Solve()
+		{
+			int n = xs.Count;
 			double[] a = new double[36];
 			double[] b = new double[6];
 			double[] f = new double[6];
 			for (int i = 0; i < n; i++)
 			{
+				double w = weights == null ? 1.0 : weights[i];
+				if (w == 0.0) continue;
 				Basis((xs[i] - xm) / s, (ys[i] - ym) / s, f);
 				for (int j = 0; j < 6; j++)
 				{
-					for (int k = 0; k < 6; k++) a[j * 6 + k] += f[j] * f[k];
-					b[j] += f[j] * zs[i];
+					for (int k = 0; k < 6; k++) a[j * 6 + k] += w * f[j] * f[k];
+					b[j] += w * f[j] * zs[i];
 				}
 			}
-			if (!Data3DDouble.GauJor(6, a, b, coef)) return false;
-			Classify();
-			return true;
+			return Data3DDouble.GauJor(6, a, b, coef);
+		}
+
+		/// <summary>
+		/// 現在の係数での残差から重みを決め直し，残差の標準偏差の推定値を返す．
+		/// 残差の中央値が丸め誤差程度なら重みを変えずに0を返す
+		/// </summary>
+		private double UpdateWeights()
+		{
+			int n = xs.Count;
+			double[] f = new double[6];
+			double[] r = new double[n];
+			double zmax = 0.0;
+			for (int i = 0; i < n; i++)
+			{
+				Basis((xs[i] - xm) / s, (ys[i] - ym) / s, f);
+				double z = 0.0;
+				for (int j = 0; j < 6; j++) z += coef[j] * f[j];
+				r[i] = Math.Abs(zs[i] - z);
+				zmax = Math.Max(zmax, Math.Abs(zs[i]));
+			}
+			double[] sorted = (double[])r.Clone();
+			Array.Sort(sorted);
+			double median = sorted[n / 2];
+			if (median <= 1e-12 * zmax) return 0.0;
+
+			double sigma = MedianToSigma * median;
+			weights = new double[n];
+			for (int i = 0; i < n; i++)
+			{
+				double t = r[i] / (RobustLimit * sigma);
+				weights[i] = t < 1.0 ? (1.0 - t * t) * (1.0 - t * t) : 0.0;
+			}
+			return sigma;
 		}
 
 		/// <summary>
